The staging tests check that each reconcile updates, adds, drops and keeps the right rows for the factory being uploaded. They barely check that the reconcile stays inside its scope. Nothing shows that an upload for one factory leaves another factory's live rows alone when certificates or barcodes match. Nothing shows that a factory's staging cleanup spares other factories' staging rows, that a quantity import with several goods numbers updates each one, or that view reports are limited to the region asked for. A scoping mistake in any of these would corrupt other customers' data while every current test still passes.

Each reconcile test follows the same pattern. It uploads for a freshly seeded factory, then reads that factory's rows back through the Diamonds and Stocks helpers or Seed.Read and asserts on them. Because each factory id is new, a reconcile that ignored manageId would mostly go unnoticed. It would only delete or overwrite rows belonging to some other test's factory, and no assertion looks there. Neighbouring data is only touched in two places. The diamond test's failing upload for `other` is checked against `other` only. The Excel test has an `elsewhere` product with the same goods number K1.

I want each upload path to get at least one check where two scopes share a key, and the check has to look at both sides. I am not adding new services or helpers. Every call I need is already used in the file in the same shape: Save with the request entities, SaveForm("", entity) and RemoveForm on the staging service, Diamonds and Stocks, Seed.Read, GetPageList with a CustomerAId JSON filter, and GetRpAccessProductCount.

In the diamond test, the failing upload for `other` currently only asserts that `other` still has its two rows. I first assert that `factory` still has A, B and D. Then I run a successful upload for `other` that carries a certificate "A" at 999m and a new "E". `other`'s two seeded diamonds have no certificate and Status 1. Under the rule the test already states ("C is dropped"), both disappear, and Diamonds(other) reads A and E in certificate order. The real point is that `factory`'s A must still cost 150m and keep `keptId`. A reconcile that matched on certificate alone would move that row to 999m, or replace it and change its id.

The Excel import test uses one row, K1 = 7, for `factory`. I add a second import for `factory` with K1 = 3 and K2 = 8, so a per-goods-number copy that only handles the first row, or writes the same quantity to every row, would fail. Then comes a third import under `elsewhere.FactoryId` with K1 = 4. After it, `a` must still read 3 and `elsewhere` must read 4. Under the present assertions, `elsewhere` is only ever checked at 0. That can't tell "scoped correctly" apart from "another factory's import never reaches anything at all". With the new import it has to change, and ours must not.

The stock test already asserts that the factory's staging rows are cleared after reconcile. It does not say whose rows survive. Before the first upload I park a staging row, P1, for a separate `stranger` factory via SaveForm("", pending), which fills in pending.TemProductStockId as the first test relies on. After the factory's uploads I assert that this row is still in service.GetList(null) and that Stocks(stranger) is empty. The cleanup must not have wiped the whole staging table, and the reconcile must not have moved another factory's staging rows into the live table.

At the end of the stock test I remove P1 by hand before uploading for `stranger`, so that upload holds only its own rows and the expectation doesn't depend on whether Save picks up rows that were already staged. The stranger upload sends S1 at 99m with StockType 1, which is the same barcode and type as the factory's S1. Stocks(stranger) must be exactly S1. The factory's list must still be R1, S1, S2, S3, with S1 at 11m. Today the last check is a count of 4, which a cross-factory overwrite of S1's price would pass. The new check would fail it.

For view counts, the report at the end is filtered by `region` and expected to hold one counter. I add two checks with a fresh random region: GetRpAccessProductCount with Top 10 and GetPageList with the same CustomerAId filter shape must both be empty. If the manageId or CustomerAId filter were dropped, the counters stored for `region` and for the empty region would show up there.

I considered splitting these into new test methods. Each check needs the state built up earlier in its test, though: B's status 2, S1's updated price, `keptId`, the stored counters. Rebuilding that state would double the setup for no gain. So I append the checks inside the existing tests and comment each one, in the same style as the surrounding comments, with what it expects and why.

Edge cases I accept. If an assertion fails before P1 is removed, a stray staging row stays behind for a random factory id. Other tests filter staging reads by their own ids or only check their own rows, so that should do no harm. Diamonds and Stocks sort by certificate and barcode, and the indexes I use (live[0] for A, live[1] for S1) follow from the listed orders. No existing assertion changes or loosens. The only new calls that write data are the extra uploads and the SaveForm/RemoveForm pair, all on freshly seeded ids or on the test's own factory.

@@ -90,6 +90,18 @@
             // survive untouched.
             Assert.ThrowsAny<Exception>(() => service.Save(new ReqFactoryDiamondEntity { manageId = other, userId = "u1", Diamond = new List<TemDiamondEntity> { new TemDiamondEntity { Certificate = new string('x', 80) } } }));
             Assert.Equal(2, Diamonds(other).Count);
+            // The failed upload for the other factory leaves this factory's diamonds alone.
+            Assert.Equal(new[] { "A", "B", "D" }, Diamonds(factory).Select(d => d.Certificate));
+
+            // A successful upload for the other factory drops its two uncertified status 1 rows
+            // and adds its own A and E. This factory's A shares the certificate but must keep its
+            // price and DiamondId.
+            service.Save(new ReqFactoryDiamondEntity { manageId = other, userId = "u1", Diamond = new List<TemDiamondEntity> { new TemDiamondEntity { Certificate = "A", Price = 999m }, new TemDiamondEntity { Certificate = "E", Price = 500m } } });
+            Assert.Equal(new[] { "A", "E" }, Diamonds(other).Select(d => d.Certificate));
+            live = Diamonds(factory);
+            Assert.Equal(new[] { "A", "B", "D" }, live.Select(d => d.Certificate));
+            Assert.Equal(150m, live[0].Price);
+            Assert.Equal(keptId, live[0].DiamondId);
         }
 
         [Fact]
@@ -106,6 +118,18 @@
             Assert.Equal("u2", Seed.Read<ProductMainEntity>(a.ProductId).ModifyUserId);
             Assert.Equal(5, Seed.Read<ProductMainEntity>(b.ProductId).StockQuantity);
             Assert.Equal(0, Seed.Read<ProductMainEntity>(elsewhere.ProductId).StockQuantity);
+
+            // An import carrying both goods numbers copies each quantity to its own product.
+            new TemProductMainService().Save(new ReqFactoryEditProductStockEntity { manageId = factory, userId = "u2", TemProductMainList = new List<TemProductMainEntity> { new TemProductMainEntity { TemProductMainId = Seed.Id(), FactoryId = factory, GoodsNo = "K1", StockQuantity = 3 }, new TemProductMainEntity { TemProductMainId = Seed.Id(), FactoryId = factory, GoodsNo = "K2", StockQuantity = 8 } } });
+            Assert.Equal(3, Seed.Read<ProductMainEntity>(a.ProductId).StockQuantity);
+            Assert.Equal(8, Seed.Read<ProductMainEntity>(b.ProductId).StockQuantity);
+            Assert.Equal(0, Seed.Read<ProductMainEntity>(elsewhere.ProductId).StockQuantity);
+
+            // An import for the other factory's K1 reaches that product only; this factory's K1
+            // keeps 3.
+            new TemProductMainService().Save(new ReqFactoryEditProductStockEntity { manageId = elsewhere.FactoryId, userId = "u2", TemProductMainList = new List<TemProductMainEntity> { new TemProductMainEntity { TemProductMainId = Seed.Id(), FactoryId = elsewhere.FactoryId, GoodsNo = "K1", StockQuantity = 4 } } });
+            Assert.Equal(4, Seed.Read<ProductMainEntity>(elsewhere.ProductId).StockQuantity);
+            Assert.Equal(3, Seed.Read<ProductMainEntity>(a.ProductId).StockQuantity);
         }
 
         [Fact]
@@ -113,6 +137,10 @@
         {
             string factory = Seed.Id();
             var service = new TemProductStockService();
+            // A staging row left by another factory must survive this factory's uploads.
+            string stranger = Seed.Id();
+            var pending = new TemProductStockEntity { FactoryId = stranger, Barcode = "P1" };
+            service.SaveForm("", pending);
             service.Save(new ReqFactoryStockEntity { manageId = factory, userId = "u3", StockType = 1, Stock = new List<TemProductStockEntity> { new TemProductStockEntity { Barcode = "S1", Price = 10m }, new TemProductStockEntity { Barcode = "S2", Price = 20m } } });
             // Uploads of different stock types do not remove each other's rows, so S1 and S2 stay
             // after the type 2 upload.
@@ -122,6 +150,10 @@
             Assert.All(live, s => Assert.Equal(1, s.Status));
             // The staging rows for the factory are cleared after the reconcile.
             Assert.DoesNotContain(service.GetList(null), s => s.FactoryId == factory);
+            // Only this factory's staging rows are cleared, and the other factory's row is not
+            // moved into the live table.
+            Assert.Contains(service.GetList(null), s => s.TemProductStockId == pending.TemProductStockId);
+            Assert.Empty(Stocks(stranger));
             new RepositoryFactory().BaseRepository().ExecuteBySql("update Product_Stock set Status=2 where Barcode='S2' and FactoryId='" + factory + "'");
 
             // S2 is missing from this upload but keeps its status 2 row; S1 gets its new price and
@@ -136,6 +168,16 @@
             // stays 4.
             Assert.ThrowsAny<Exception>(() => service.Save(new ReqFactoryStockEntity { manageId = factory, userId = "u3", StockType = 1, Stock = new List<TemProductStockEntity> { new TemProductStockEntity { Barcode = "S4" }, new TemProductStockEntity { Barcode = new string('x', 80) } } }));
             Assert.Equal(4, Stocks(factory).Count);
+
+            // The stray staging row is removed by hand so the other factory's upload holds only
+            // its own S1. That S1 has the same barcode and type but must not touch this
+            // factory's S1 or its price.
+            service.RemoveForm(pending.TemProductStockId);
+            service.Save(new ReqFactoryStockEntity { manageId = stranger, userId = "u3", StockType = 1, Stock = new List<TemProductStockEntity> { new TemProductStockEntity { Barcode = "S1", Price = 99m } } });
+            Assert.Equal(new[] { "S1" }, Stocks(stranger).Select(s => s.Barcode));
+            live = Stocks(factory);
+            Assert.Equal(new[] { "R1", "S1", "S2", "S3" }, live.Select(s => s.Barcode));
+            Assert.Equal(11m, live[1].Price);
         }
 
         [Fact]
@@ -178,6 +220,12 @@
             new RepositoryFactory().BaseRepository("LogDb").ExecuteBySql("update evrador_AccessProductCount set CreateDate='2000-01-01' where ProductId='" + other + "'");
             service.RemoveAccessProductCount(0, "3");
             Assert.Single(service.GetRpAccessProductCount(new ReqClientReportEntity { manageId = region, Top = 10 }));
+
+            // Reports and pages are scoped to the region asked for: a region with no views gets
+            // nothing, even though counters exist for other regions.
+            string quiet = Seed.Id();
+            Assert.Empty(service.GetRpAccessProductCount(new ReqClientReportEntity { manageId = quiet, Top = 10 }));
+            Assert.Empty(service.GetPageList(new Pagination { page = 1, rows = 10, sidx = "Num", sord = "desc" }, "{\"CustomerAId\":\"" + quiet + "\"}"));
         }
     }
 }
